Rank filtering in the gene recommendation group goes blank on input that has an obvious meaning. Choosing a lowest rank but no highest rank lists no heroes at all, and so does choosing the two bounds the wrong way round. If the project's gene limit ranks are configured in reverse, the filter offers no ranks to pick. A lone lowest rank should list that rank and everything above it, and bounds in either order should mean the same inclusive range, for the limits as well as the selection. Other selections, including none, must behave as they do today.

The rank filter in this class has two halves. Awake fills rankList with the ranks the player may choose, counting from geneLimitRankMin to geneLimitRankMax. TryCreateIconList then reads selectRankMin and selectRankMax from the filter info and reloads the scroll view with the heroes that fit. Both halves take their two bounds literally: the first is the bottom, the second is the top, and nothing checks that this is true. That assumption is where the blank results come from.

In TryCreateIconList, equal bounds go one way and different bounds go another. The unequal branch keeps a hero when its rank is at least selectRankMin and at most selectRankMax. If the min is above the max, no rank can satisfy both halves, so FindAll returns an empty list. That list is not null, so the scroll view is still initialised with it. The player ends up with an empty view, not the unfiltered one.

The value 0 makes this worse because it already has a special meaning here. When both bounds are 0, the code leaves arr null and the view keeps what the replaced method built, so 0 plainly stands for no choice. That meaning is honoured only when both sides are 0. A min of 3 with a max still at 0 falls into the unequal branch and asks for ranks from 3 up to 0, which nothing meets.

The opposite half-filled case happens to work already. A min of 0 and a max of 4 asks for ranks from 0 to 4, which reads naturally as everything up to 4. So the two sides of the selection behave differently for no reason that the player could guess. I want the missing max to be as forgiving as the missing min already is, without touching the case that works.

Take a scroll view holding heroes of ranks 1, 3, 4, 5 and 2 in that order, with a selection of 4 and 2. Today the condition is rank at least 4 and at most 2, so the result is empty. With the new code the bounds become 2 and 4, and the view gets the heroes of ranks 3, 4 and 2, still in their existing order because FindAll walks the list from the front. That is also what a selection of 2 and 4 yields today.

With the same heroes and a selection of 3 and 0, today's result is again empty. Under the new reading the max is unset while the min is set, so the top becomes int.MaxValue and the heroes of ranks 3, 4 and 5 are kept. The open top has to be settled before the bounds are put in order. If the swap came first, 3 and 0 would turn into 0 and 3, and the player would get the low ranks after asking for the high ones.

I considered capping the open top at geneLimitRankMax, since Awake already reads that limit. I prefer not to. The open bottom is simply 0 and ignores geneLimitRankMin, so capping only one side would bring back the asymmetry I am removing. The list being filtered comes from the replaced method, which probably applies whatever limit it needs. A filter that silently dropped heroes above the limit would be a new rule that nobody has asked for.

Awake has the same ordering weakness in a simpler form. Its loop starts at the configured min and runs while it has not passed the max, so limits of 5 and 3 never enter the body and rankList stays empty. The existing comment even states this outcome. Since isShowRank has just been set to true, an empty list means the rank filter is switched on with nothing in it, which looks like a configuration slip and not a deliberate way to turn the filter off. Ordered first, 5 and 3 give 3, 4, 5.

The limits and the selection should not share every rule, though. For the selection, 0 means that the player has not chosen. For the project limits it is just a number, and nothing in Awake treats it otherwise. So only the ordering step is common to both, and the reading of 0 belongs to the selection alone. Limits of 0 and 2 still give 0, 1 and 2, and equal limits still give a single rank.

That split leads me to two small private helpers: one that puts two ranks in ascending order, and one that turns the filter info into a usable range or reports that there is none. The alternative is to add more branches inside TryCreateIconList, which would then juggle equal, unequal, reversed and half-open cases with a FindAll in each. With the range settled up front, one inclusive comparison covers them all, since a single rank such as 3 and 3 is only a range whose ends coincide.

When neither bound is set, the helper returns false and the scroll view is not initialised again, so the view keeps what the stored handle produced, as it does now. I also drop the nullable local that carried this state, because FindAll always returns a list and the boolean says the same thing more directly. A valid range that matches no hero still reloads the view with an empty list, and that is right: the player asked for ranks that nobody has.

On the language side, the predicate may not capture out parameters, but it can capture ordinary locals that were passed as out arguments, so the filtering stays in TryCreateIconList. The bounds go into int variables, which should widen cleanly from whatever integer type the filter info uses; that type still has to be checked when this builds. The comments need care as well, because the one in Awake describes an empty list for reversed limits and the one in TryCreateIconList describes the old branches.

Tests should pin the selection pairs against a mixed list of ranks: 0 and 0 leaves the view alone, 3 and 3 keeps one rank, 2 and 4 and its reverse give identical results, 0 and 4 keeps everything up to 4, and 3 and 0 keeps 3 and above. The order of the surviving heroes is worth asserting too. For Awake, limits of 3 and 5 and of 5 and 3 should both produce the same three ascending ranks.

@@ -4,6 +4,8 @@
  * selected rank range. RefreshUI enlarges the selected model when only a uid is set, and
  * cancelling asks for confirmation when the offered unit is elite. Every replaced method except
  * OnCancelClick runs its stored handle first and then edits private fields read by name.
+ * Rank bounds work in either order, both in the gene limits and in the selection, and a selected
+ * bound of 0 leaves that side of the range open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private static wxb.Hotfix __Hotfix_TryCreateIconList;
         private static wxb.Hotfix __Hotfix_OnCancelClick;
 
+        // A selected rank bound holds this value while that side has not been chosen. It has no
+        // special meaning in the project's gene limits.
+        private const int UnsetRank = 0;
+
         [wxb.ReplaceFunction]
         static public void Awake(Dalnoro.Module.GeneRecomGroup group)
         {
@@ -32,12 +38,27 @@
             {
                 _filterInfo.isShowRank = true;
                 _filterInfo.rankList = new List<byte>();
-                // Ranks are inclusive: a min of 3 and a max of 5 give [3, 4, 5], and a min above
-                // the max leaves the list empty.
-                for (int i = ProjectDefined.GetInstance().geneLimitRankMin; i <= ProjectDefined.GetInstance().geneLimitRankMax; i++)
+                // Ranks are inclusive and the limits may come in either order: 3 and 5 give
+                // [3, 4, 5], and so do 5 and 3.
+                int low = ProjectDefined.GetInstance().geneLimitRankMin;
+                int high = ProjectDefined.GetInstance().geneLimitRankMax;
+                SortRanks(ref low, ref high);
+                for (int i = low; i <= high; i++)
                 {
                     _filterInfo.rankList.Add((byte)i);
                 }
+            }
+        }
+
+        // Puts two rank bounds in ascending order, so 5 and 3 become 3 and 5. Bounds that are equal
+        // or already ascending stay as they are.
+        static private void SortRanks(ref int low, ref int high)
+        {
+            if (low > high)
+            {
+                int temp = low;
+                low = high;
+                high = temp;
             }
         }
 
@@ -64,30 +85,41 @@
             }
         }
 
+        // Turns the selected bounds into an inclusive range, or returns false while neither is set.
+        // A max of 0 beside a set min is open, so 3 and 0 cover rank 3 and above. A min of 0 beside
+        // a set max already works as an open start, so 0 and 4 cover everything up to rank 4.
+        // Bounds chosen the wrong way round are swapped, so 4 and 2 cover ranks 2, 3 and 4.
+        static private bool TryGetSelectedRanks(HeroFilterInfo filterInfo, out int low, out int high)
+        {
+            low = filterInfo.selectRankMin;
+            high = filterInfo.selectRankMax;
+            if (low == UnsetRank && high == UnsetRank)
+            {
+                return false;
+            }
+
+            // The open end has to be settled before sorting, or 3 and 0 would become 0 to 3.
+            if (high == UnsetRank)
+            {
+                high = int.MaxValue;
+            }
+            SortRanks(ref low, ref high);
+            return true;
+        }
+
         [wxb.ReplaceFunction]
         static public void TryCreateIconList(Dalnoro.Module.GeneRecomGroup group)
         {
             __Hotfix_TryCreateIconList.Invoke(group);
             HeroFilterInfo _filterInfo = ClassPrivateTool.GetPrivateField(group, "_filterInfo") as HeroFilterInfo;
             GeneRecomScrollView _scrollView = ClassPrivateTool.GetPrivateField(group, "_scrollView") as GeneRecomScrollView;
-            List<App.Property.HeroInfo> arr = null;
-            // Equal min and max select one rank, except 0, which leaves arr null so the scroll
-            // view keeps what the replaced method built. Different values select an inclusive
-            // range, so 2 and 4 keep ranks 2, 3 and 4.
-            if (_filterInfo.selectRankMin == _filterInfo.selectRankMax)
+            // Without a selected rank the scroll view keeps what the replaced method built. A range
+            // that no hero falls in still reloads it, with an empty list.
+            int low;
+            int high;
+            if (TryGetSelectedRanks(_filterInfo, out low, out high))
             {
-                if (_filterInfo.selectRankMin != 0)
-                {
-                    arr = _scrollView.datasList.FindAll(p => p.rank == _filterInfo.selectRankMin);
-                }
-            }
-            else
-            {
-                arr = _scrollView.datasList.FindAll(p => p.rank >= _filterInfo.selectRankMin && p.rank <= _filterInfo.selectRankMax);
-            }
-
-            if (arr != null)
-            {
+                List<App.Property.HeroInfo> arr = _scrollView.datasList.FindAll(p => p.rank >= low && p.rank <= high);
                 _scrollView.Init(arr);
             }
         }
